A business rule whose variables cannot be matched to the layout currently looks like bad data. Validation answers false, so the user is told that a row is wrong when the rule itself is misconfigured. The trigger and update builder has the opposite problem: it returns SQL text with a placeholder still in it, or a cast without a type. Both should fail with an error that identifies the rule and, where one is involved, the variable, its field and what is wrong. Rows that fail evaluation must still be reported as invalid, and correctly configured rules must behave as before.

IsValidBusinessRule has one bool for two different situations. False can mean that the DAL evaluated the rule and rejected the row, or that something threw on the way, because the bare catch turns every exception into false. A rule that could never have been evaluated therefore looks the same as a row with a bad value. The person loading the file then checks the data, although the rule definition is what needs fixing.

The main source of this confusion is the placeholder handling. A variable other than @Company is replaced only when query.Count is 1. With no match or several, the placeholder stays in the text, and that text still goes to the DAL. The database then probably complains about an undeclared variable, and the catch discards that complaint, which was the only clue.

Take rule 12 with the text "@Qty > 0" and a variable @Qty bound to the field Quantity, while the row holds no value for Quantity. Under the present lines query.Count is 0, so the DAL receives "@Qty > 0" unchanged, and the caller most likely gets false. With the new lines the caller gets an exception saying "Business rule 12: variable @Qty (field Quantity) matches 0 row values instead of one." That message points straight at the rule and the field.

GetTriggerOrUpdateTable has the same gap without a catch around it. A variable that matches no layout detail for the IdSerie is skipped silently, and the unresolved text goes back to the caller. There is a second gap at the cast: SQLTypeFK is used when present and SQLType otherwise, but nothing checks that the chosen type has a value. If the matching detail is 57 and both types are empty, the present line produces "cast([57] as )". The new lines stop there and report that the variable matches layout detail 57, which has no SQL type.

The simplest fix would be to delete the catch in IsValidBusinessRule, but I do not want that. A cell value that does not convert probably makes the DAL call throw, and for such a row false is the right answer. Letting everything escape would turn one bad cell into a failed load. I need to separate faults in the rule from faults in the data, not to stop catching.

Rethrowing InvalidOperationException alone is not safe either, because data access code can raise that type itself, for instance over a connection in the wrong state. Such a failure would start escaping by accident. A dedicated exception type, raised only by the checks in this class, makes the boundary exact: BusinessRuleConfigurationException is rethrown, and every other exception in the try block still ends as false. The type is public, so a caller can catch it by name and show its message.

This means that a database outage during evaluation is still reported as false. I accept that here, since telling an outage from a conversion error depends on what the DAL throws, which would have to be checked first. What I can settle in this class is whether the rule text could be built at all.

The new check must not reject rules that work today. A variable can be attached to a rule whose text never mentions it, and leaving it unmatched does no harm at present. So a wrong match count is an error only when the rule text really uses the placeholder. I test this against param.BusinesRule and not against the partly rewritten text, because a substituted cell value could happen to contain the same characters.

A plain Contains is not enough for that test. Suppose the variables are @Item and @ItemType, the text uses only @ItemType, and @Item has no match. Contains would find @Item inside @ItemType and raise an error for a rule that resolves correctly today. UsesPlaceholder therefore accepts an occurrence only if the next character is not a letter, a digit or an underscore. The comparison is ordinal, like the Replace calls, so a placeholder written in different case is treated as not used and passes through as it does now.

Two smaller faults belong to the same group. If BusinessRuleVariables is null, the foreach in validation throws and the result is false; in the builder it probably surfaces as a bare NullReferenceException. RequireVariables gives both methods one message that names the rule and says to load it through a Select method. I call it inside the try block in validation, so that a null param still ends as false, exactly as now.

The other fault is a matched row value whose SQLType is null. Calling Contains on it throws today, so validation returns false for every such row whatever the value is. That is a configuration problem too, and it now raises the new exception. An empty SQLType is different: it passes the Contains check and the value is still substituted, so I leave that case alone in validation. In the builder an empty type does break the SQL, so there both null and empty count as missing, provided that the rule uses the placeholder.

Callers will notice the difference. The layout loading code assigns the result of IsValidBusinessRule directly to its row flags and returns the text from GetTriggerOrUpdateTables as it is, so a misconfigured rule now interrupts that work with an exception. This is the intended outcome, but it still has to be checked that the exception message reaches the user at that level. It also has to be checked that a blank cell appears in the row list with an empty value; if blank cells were left out, they would now look like a missing column.

One stricter case remains. A placeholder that appears only inside a SQL comment in the rule text counts as used, so an unmatched variable there now raises an error although the database would have ignored it. Recognising comments would need a SQL tokenizer, which is too much for this purpose, and the message makes such a rule easy to correct. The comments that describe false for every failure and an unchanged placeholder also have to be rewritten, because they stop being true.

Tests should pin down both sides of the boundary. On the error side: zero and two matches for a used placeholder, null BusinessRuleVariables in both methods, a null SQLType in validation, and a layout detail without any type, each with the rule number in the message. On the unchanged side: an unmatched variable that the text does not use, the @Item and @ItemType pair, and a DAL call that throws and still gives false. A detail 57 with type int should still produce "cast([57] as int)".

@@ -62,14 +62,17 @@
         }
 
         /// <summary>
-        /// Returns false both when the DAL judges the rule invalid and when anything throws,
-        /// including when a rule's BusinessRuleVariables is null.
+        /// Returns false when the DAL judges the rule invalid and when evaluating it throws, for
+        /// example because a value does not convert. A rule that cannot be built from its variables
+        /// is a configuration fault and not a bad row, so it raises
+        /// BusinessRuleConfigurationException instead.
         /// </summary>
         public bool IsValidBusinessRule(BusinessRule param, IList<LayoutDetailValue> listValues)
         {
             bool result = false;
             try
             {
+                RequireVariables(param);
                 String businesRuleTemporal = param.BusinesRule;
                 string field = string.Empty;
                 foreach (BusinessRuleVariables businessRuleVariables in param.BusinessRuleVariables)
@@ -86,8 +89,11 @@
                         IEnumerable<LayoutDetailValue> temp = listValues.Where(details => details.Field == businessRuleVariables.Field);
                         IList<LayoutDetailValue> query = temp.ToList<LayoutDetailValue>();
                         // A placeholder is replaced only when exactly one row value matches the
-                        // variable's field. With no match or several matches, the placeholder
-                        // stays in the text unchanged.
+                        // variable's field. With no match or several matches, a rule that uses the
+                        // placeholder cannot be evaluated, whatever the row holds.
+                        RequireOneMatch(param, businessRuleVariables, query.Count, "row values");
+                        if (query.Count == 1 && query[0].SQLType == null)
+                            throw VariableError(param, businessRuleVariables, "matches a row value that has no SQL type.");
                         if (query.Count == 1)
                         {
                             field = query[0].Value;
@@ -105,6 +111,11 @@
                 BusinessRuleDAL businessRuleDAL = new BusinessRuleDAL();
                 result = businessRuleDAL.IsValidBusinessRule(businesRuleTemporal);
             }
+            catch (BusinessRuleConfigurationException)
+            {
+                // The rule itself is at fault, so the row must not be reported as invalid.
+                throw;
+            }
             catch
             {
                 return false;
@@ -150,8 +161,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Raises BusinessRuleConfigurationException when a placeholder used by the rule cannot be
+        /// turned into a column cast, so that no half-built SQL is returned.
+        /// </summary>
         public string GetTriggerOrUpdateTable(BusinessRule param,IList<LayoutDetail> listLayoutDetail, int IdSerie,int idLayoutLoad)
         {
+            RequireVariables(param);
             string businesRuleTemporal = param.BusinesRule;
             string field = string.Empty;
             string SQLType = string.Empty;
@@ -173,6 +189,7 @@
                     {
                         IEnumerable<LayoutDetail> temp = listLayoutDetail.Where(details => details.Field == businessRuleVariables.Field && details.IdSerie == IdSerie);
                         IList<LayoutDetail> query = temp.ToList<LayoutDetail>();
+                        RequireOneMatch(param, businessRuleVariables, query.Count, "layout details of IdSerie " + IdSerie);
                         if (query.Count == 1)
                         {
                             field = query[0].IdLayoutDetail.ToString();
@@ -182,6 +199,8 @@
                                 SQLType = query[0].SQLType;
                             else
                                 SQLType = query[0].SQLTypeFK;
+                            if (string.IsNullOrEmpty(SQLType) && UsesPlaceholder(param.BusinesRule, businessRuleVariables.Variable))
+                                throw VariableError(param, businessRuleVariables, "matches layout detail " + field + ", which has no SQL type.");
                             field = "cast([" + field + "] as " + SQLType + ")";
                             businesRuleTemporal = businesRuleTemporal.Replace(businessRuleVariables.Variable, field);
                         }
@@ -191,6 +210,60 @@
             return businesRuleTemporal;
         }
 
+        /// <summary>
+        /// Without the loaded variables there is no way to tell which placeholders a rule expects.
+        /// </summary>
+        private static void RequireVariables(BusinessRule rule)
+        {
+            if (rule.BusinessRuleVariables == null)
+                throw new BusinessRuleConfigurationException("Business rule " + rule.IdBusinessRule
+                    + " has no variables loaded; load it through one of the Select methods.");
+        }
+
+        /// <summary>
+        /// A variable with no match or several matches is accepted as long as the rule text does not
+        /// use its placeholder, because then there is nothing to replace.
+        /// </summary>
+        private static void RequireOneMatch(BusinessRule rule, BusinessRuleVariables variable, int matches, string source)
+        {
+            if (matches != 1 && UsesPlaceholder(rule.BusinesRule, variable.Variable))
+                throw VariableError(rule, variable, "matches " + matches + " " + source + " instead of one.");
+        }
+
+        /// <summary>
+        /// Looks for the placeholder as a whole name, so @Item is not found in a text that only
+        /// contains @ItemType.
+        /// </summary>
+        private static bool UsesPlaceholder(string ruleText, string variable)
+        {
+            if (string.IsNullOrEmpty(ruleText) || string.IsNullOrEmpty(variable))
+                return false;
+            int start = ruleText.IndexOf(variable, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + variable.Length;
+                if (end == ruleText.Length || !(char.IsLetterOrDigit(ruleText[end]) || ruleText[end] == '_'))
+                    return true;
+                start = ruleText.IndexOf(variable, end, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static BusinessRuleConfigurationException VariableError(BusinessRule rule, BusinessRuleVariables variable, string problem)
+        {
+            return new BusinessRuleConfigurationException("Business rule " + rule.IdBusinessRule
+                + ": variable " + variable.Variable + " (field " + variable.Field + ") " + problem);
+        }
+
+        /// <summary>
+        /// Raised when a rule cannot be turned into SQL because its variables do not fit the layout.
+        /// It never stands for a bad value in a row.
+        /// </summary>
+        public class BusinessRuleConfigurationException : Exception
+        {
+            public BusinessRuleConfigurationException(string message) : base(message) { }
+        }
+
         public IList<string> GetUniqueKeyFields(string table)
         {
             BusinessRuleDAL businessRuleDAL = new BusinessRuleDAL();
